Deleting activities leaves the rest of the program out of date. After a deletion, records can still point at the removed activity. Challenge progress and equipment checks are not re-evaluated, and open documents are not refreshed, which only happens today after an activity is edited. Deletion also handles only one activity per call, so removing several means repeating the whole pass for each. Deleting one or more activities should take a single pass and leave nothing selected that no longer exists. Records, challenges, linked equipment and documents should then be brought up to date the same way they are after an edit.

Today DeleteActivity takes one Activity and ignores null. Otherwise it calls Context.Session.Delete on it and walks every document in View.DocumentManager.View.Documents. Any document whose form is an IDocumentView with an IActivityDocumentModule that contains the activity has it removed through RemoveActivity. Finally, if the active document shows activities, it calls View.SyncSelection for that module. That is all it does.

Compare this with the end of ShowActivity. After a confirmed edit, that method re-checks every piece of equipment linked through ActivityEquipmentLinks that has a positive CheckCount. It then calls RecordTracker.Update on the session, then Helpers.PeformChallengeCheck, and last View.RefreshDocuments for all document types with RefreshReason.Activity. The comments there say the order is deliberate: records and challenges are settled before the documents redraw. Deletion removes an activity's distance, time and possibly a record, yet none of these steps follow it. Whatever RecordTracker holds can still name an activity that no longer exists in the session. Challenge progress keeps counting it. Equipment that was near a service threshold is never looked at again. Overview, chart and challenge documents go on showing totals that include the deleted activity until something else triggers a refresh.

The second weakness is that deletion works on one activity at a time. Other operations in this module already take a List<Activity> (UpdateActivity, ExportActivity, CreateCourse). A caller that wants to remove several activities has to call DeleteActivity once per activity. If I simply bolted the re-evaluation onto the existing single-activity method, a delete of ten activities would run RecordTracker.Update, the challenge check and a full document refresh ten times. A bike shared by all ten would also be re-checked ten times, and its alert could pop up repeatedly. So deletion needs a list-based path that does the per-activity work in a loop and the expensive follow-up once.

The follow-up itself should not be written twice. I will pull the tail of ShowActivity into a private helper, ReevaluateActivityData. It takes the equipment items to consider, runs PerformCheck on those with CheckCount greater than zero, then RecordTracker.Update, Helpers.PeformChallengeCheck and RefreshDocuments(DocumentTypes.All, RefreshReason.Activity, false), in exactly the order ShowActivity uses now. ShowActivity then calls it with activity.ActivityEquipmentLinks.Select(x => x.EquipmentItem). The set of items checked, the filter and the order of calls stay as they are, so an edit behaves as before. The helper does not apply Distinct itself. ShowActivity today re-checks an item once per link, and I do not want to change that as a side effect.

For deletion I add DeleteActivities(List<Activity>). DeleteActivity keeps its signature and its null check and simply forwards a one-element list, so existing callers compile and still get removal from the session and from open documents. The new method drops null entries and duplicates from the list and returns at once if nothing is left, so a null or empty list does nothing. That matches how ExportActivity and CreateCourse treat empty input.

Ordering inside the deletion matters for equipment. The linked items have to be collected before Session.Delete runs. After deletion, the links are probably deleted or detached along with the activity, and reading ActivityEquipmentLinks from a deleted object is at best unreliable. So I materialise the list first: SelectMany over the links, Select the EquipmentItem, Distinct, ToList. Distinct is right here, unlike in ShowActivity, because this is the place where several deleted activities can name the same item and a single re-check is enough. Like ShowActivity, I assume EquipmentItem is never null on a link.

The document pass changes shape but not meaning. Instead of testing one activity against each document, I resolve each document's IActivityDocumentModule once and then remove every deleted activity that module contains. The outer loop still runs over View.DocumentManager.View.Documents, and RemoveActivity is still called only when Activities.Contains is true, so a document never sees a removal for an activity it does not hold. The active-document resync runs once after all removals rather than once per activity. I keep the same condition: active document present, form is an IDocumentView, module is an IActivityDocumentModule. I only keep the active document in a local variable so the condition stays readable.

There is one more stale reference that deletion leaves behind: SelectedActivity. OverviewListView assigns it, and nothing clears it when that activity is deleted. The view would keep pointing at a deleted object. If the selected activity is among those deleted, I set SelectedActivity to null, which also tells the view through SetSelectedActivity. I still have to check that SetSelectedActivity copes with null. It probably does, since it is a plain setter called from a list view, but a test should cover it.

Breakdown totals also depend on the set of activities. UpdateActivity and ShowElevationCorrection both call View.UpdateBreakdown after changing activities, so deletion now does the same before the re-evaluation. I wrap the deletion and document pass in the same wait-cursor try/finally pattern that SaveProject and the export methods use, so the cursor comes back even if a document throws while removing an activity. I considered DocumentManager.BeginUpdate/EndUpdate as ShowDocument uses it. I leave it out because SyncSelection runs inside that block, and I would rather not defer whatever it does until EndUpdate.

A concrete case: activities A and B are both linked to a bike with CheckCount 2 and a shoe with CheckCount 0. Both are open in an overview document, and A is the selected activity. Under the present code, a caller deletes them with two DeleteActivity calls. Each call removes its activity from the session and the document and resyncs the selection. The bike is never re-checked, records and challenges are not re-evaluated, documents are not refreshed, and SelectedActivity still returns A. Under the new code, DeleteActivities with A and B deletes both and removes both from the overview document. It clears SelectedActivity, resyncs the selection once and updates the breakdown. It then calls PerformCheck once on the bike and skips the shoe because its CheckCount is 0. Finally it runs RecordTracker.Update and the challenge check once each and refreshes all documents once.

A second case checks that editing is unchanged. ShowActivity confirms an edit of an activity with two links, one to an item with CheckCount 0 and one to an item with CheckCount 3. Before and after, only the second item gets PerformCheck. It is followed by RecordTracker.Update, Helpers.PeformChallengeCheck and a refresh of all documents with RefreshReason.Activity.

There are edge cases worth stating. Deleting the same activity twice in one list deletes it once. A list of nulls does nothing at all, not even a refresh. I assume RecordTracker.Update and the challenge check no longer see the deleted objects, because the session marks them deleted even though nothing is committed yet. That is probably true of XPO queries on the same session, but it needs confirming. Deletion still does not commit the session, exactly as before, so saving the project remains the point where the delete becomes permanent. Re-checking equipment after deletion can raise an alert again for an item that is still over its threshold. Editing already does this, so deletion now behaves consistently with it.

A test should pin down several things. Deleting a list removes every activity from open activity documents. A deleted selected activity no longer comes back from SelectedActivity. Records referring to a deleted activity are gone after the call. A shared equipment item is checked once per deletion. DeleteActivity(null) and DeleteActivities with an empty list leave documents and session untouched. For ShowActivity, the existing behaviour after a confirmed edit should stay identical.

@@ -298,17 +298,25 @@
                         View.RefreshView();
                     }
 
-                    // After each confirmed edit, equipment linked to the activity with a positive
-                    // CheckCount is checked again.
-                    foreach (var item in activity.ActivityEquipmentLinks.Select(x => x.EquipmentItem).Where(x => x.CheckCount > 0)) item.PerformCheck();
-
-                    // Records and challenges are re-evaluated before documents refresh, so the
-                    // refreshed documents come after them.
-                    RecordTracker.Update(Context.Session);
-                    Helpers.PeformChallengeCheck();
-                    View.RefreshDocuments(DocumentTypes.All, RefreshReason.Activity, false);
-                }
-            }
+                    // After each confirmed edit, linked equipment, records and challenges are
+                    // re-evaluated before documents refresh.
+                    ReevaluateActivityData(activity.ActivityEquipmentLinks.Select(x => x.EquipmentItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates what depends on activities after they were edited or deleted. Equipment
+        /// with a positive CheckCount is checked again, then records and challenges are updated.
+        /// Documents are refreshed last, so they show the new results.
+        /// </summary>
+        void ReevaluateActivityData(IEnumerable<EquipmentItem> equipment)
+        {
+            foreach (var item in equipment.Where(x => x.CheckCount > 0)) item.PerformCheck();
+
+            RecordTracker.Update(Context.Session);
+            Helpers.PeformChallengeCheck();
+            View.RefreshDocuments(DocumentTypes.All, RefreshReason.Activity, false);
         }
 
         public void ShowEquipmentAlert(string caption, string text, EquipmentItem item) { equipmentAlert.Show(caption, text, item); }
@@ -432,20 +440,55 @@
         public void DeleteActivity(Activity activity)
         {
             // A null activity is ignored.
-            if (activity != null)
-            {
-                // The activity is deleted from the session first. It is then removed from every
+            if (activity != null) DeleteActivities(new List<Activity>() { activity });
+        }
+
+        /// <summary>
+        /// Deletes the given activities in one pass. Null entries and duplicates are ignored, and a
+        /// null or empty list does nothing. Records, challenges and linked equipment are
+        /// re-evaluated once afterwards, not once per activity.
+        /// </summary>
+        public void DeleteActivities(List<Activity> activities)
+        {
+            if (activities == null) return;
+            var deleted = activities.Where(x => x != null).Distinct().ToList();
+            if (deleted.Count == 0) return;
+
+            // Linked equipment is collected before deletion, while the links can still be read.
+            // Each item is listed once even when several deleted activities share it.
+            var equipment = deleted.SelectMany(x => x.ActivityEquipmentLinks).Select(x => x.EquipmentItem).Distinct().ToList();
+
+            try
+            {
+                View.Cursor = Cursors.WaitCursor;
+
+                // Each activity is deleted from the session first. It is then removed from every
                 // open activity document that lists it.
-                Context.Session.Delete(activity);
-                    
+                foreach (var activity in deleted) Context.Session.Delete(activity);
+
                 foreach (var item in View.DocumentManager.View.Documents)
-                    if (item.Form is IDocumentView && (item.Form as IDocumentView).Module is IActivityDocumentModule && ((item.Form as IDocumentView).Module as IActivityDocumentModule).Activities.Contains(activity))
-                        ((item.Form as IDocumentView).Module as IActivityDocumentModule).RemoveActivity(activity);
+                {
+                    var module = item.Form is IDocumentView ? (item.Form as IDocumentView).Module as IActivityDocumentModule : null;
+                    if (module == null) continue;
+                    foreach (var activity in deleted)
+                        if (module.Activities.Contains(activity)) module.RemoveActivity(activity);
+                }
+
+                // A deleted activity must not stay selected.
+                if (selectedActivity != null && deleted.Contains(selectedActivity)) SelectedActivity = null;
 
                 // Selection is resynced only when the active document shows activities.
-                if (View.DocumentManager.View.ActiveDocument != null && View.DocumentManager.View.ActiveDocument.Form is IDocumentView && (View.DocumentManager.View.ActiveDocument.Form as IDocumentView).Module is IActivityDocumentModule)
-                    View.SyncSelection((View.DocumentManager.View.ActiveDocument.Form as IDocumentView).Module as IActivityDocumentModule);
-            }
+                var active = View.DocumentManager.View.ActiveDocument;
+                if (active != null && active.Form is IDocumentView && (active.Form as IDocumentView).Module is IActivityDocumentModule)
+                    View.SyncSelection((active.Form as IDocumentView).Module as IActivityDocumentModule);
+            }
+            finally
+            {
+                View.Cursor = Cursors.Default;
+            }
+
+            View.UpdateBreakdown();
+            ReevaluateActivityData(equipment);
         }
 
         public void ShowElevationCorrection(Activity activity)
